A special data group can carry a caption (SDG-CAPTION) that gives the group a short name and optionally a long name. Our group class has no place for it. Loading takes the GID attribute and passes the element on to the group's content, and saving writes those same two things, so nothing on the group offers the caption to code that needs it or puts it back into the file. We want the caption to be read, available on the group together with its short name, and saved completely ahead of the content. Groups without a caption must load and save as they do today.

The class models two things about a special data group: the GID attribute, held in gidDescriptor, and the content, held in sdgContentsTypeDescriptor. ReadFromXml sets Gid from the attribute and then, if the node has child elements, hands the whole node to the content. WriteToXml mirrors that: base output, then the GID attribute, then the content. Nothing in either method mentions SDG-CAPTION, and there is no member where a caption could live.

The caption is a property of the group and not one of its entries. It comes once, stands ahead of the SD and nested SDG entries, and its short name is what makes the group something that can be referred to. The content type is described as holding SD, SDG, SDX-REF and so on, so it probably steps over a caption. I still have to check that, because if it did write one, the caption would appear twice.

Take a group with GID "Tool", a caption whose SHORT-NAME is "Timing", and one SD entry. Today, after loading, Gid holds "Tool", the content has been given the node, and the group itself holds nothing about "Timing". On saving, the group writes GID="Tool" and then whatever its content writes. With the new behaviour SdgCaption holds the caption, SdgCaptionShortName returns "Timing", and saving writes the GID, then the caption element with its SHORT-NAME, then the content.

The obvious model is a caption class with its own descriptors, in the way the content has one. That means a new entity, an interface for it, and typed support for long names, which contain per-language text with inline markup. Anything I failed to model would be dropped, which is the very fault I want to remove. Storing only the short name has the same weakness: a caption with a LONG-NAME would come back without it. So I keep the caption element whole, as markup, and offer the short name as a derived value because that is the part most callers want.

The markup sits in a PrimitiveDescriptor of string, set up exactly as Gid is. I prefer that to a plain XElement field because values in this class go through descriptors, and whatever the framework does with them, such as change notification, probably works for the caption too. The static descriptor for Gid is cached in SdgStatic. I keep the cache for the caption's static descriptor in a private static field here, so that the whole feature stays within this class.

The new data member follows the attribute pattern of its neighbours: not required, and not emitted when it has its default value. Data serialized before the member exists therefore still deserializes. The descriptor is then null, and the property creates and initializes it on first access, as the Gid property does. Copying a group still has to be checked: I expect the base class to carry descriptors over in a general way, and the caption should travel by the same route as the GID.

On reading, I look the caption up in the namespace of the group's own node, so no schema version is hard-coded. The result is set every time, including null when there is no caption, which is how the GID is treated. Reading a group again therefore never leaves an old caption behind. I leave the HasElements test alone: a group whose only child is a caption still gets a content object, as it does now, and changing that would be a separate decision.

Whitespace needs some care because long names are mixed content. I store the element with formatting disabled and parse it with whitespace preserved, so a single space between two inline elements survives if the loaded document still had it. If the loader has already dropped insignificant whitespace, none is invented, and the indentation of the saved file remains up to the writer.

Namespaces need care too. Turning a child element into a string adds a default xmlns declaration to it, and after parsing that declaration is an ordinary attribute. Written back as it is, every caption would repeat the declaration its document already makes. I remove that attribute after parsing. The element keeps its namespace in its name, so the writer leaves the declaration out when the same default namespace is in scope and adds it when it is not.

The order in WriteToXml is fixed from both sides. The caption is an element, so it cannot come before the GID attribute without making the writer fail, and it belongs ahead of the content. It goes between the two. For a group with GID "Plain" and no caption, SdgCaption.Value is null, the parse helper returns null, and the output is the GID and the content exactly as before.

Because the descriptor is public and holds a string, code can set a caption as well as read one, and it must supply a well-formed SDG-CAPTION element. Malformed text makes the parse throw an XmlException when the short name is read or the group is saved. I accept that over writing the text raw, which would quietly produce a broken file. I state the requirement in the property's documentation. ISdg does not offer the new members, so code that holds the interface has to go through Sdg for now.

AdminData, SdgContents and RptHook all create groups with new Sdg(this), and the constructors keep their signatures, so those calls are unaffected. Tests should pin down a round trip of a caption with SHORT-NAME and a LONG-NAME with inline markup, the caption's position between the GID and the first SD, the absence of a repeated xmlns, unchanged output for a group without a caption, and a second read without a caption that resets both SdgCaption.Value and SdgCaptionShortName to null.

@@ -13,6 +13,7 @@
     /// <summary>
     /// A special data group (SDG). Its content (SD, SDG, SDX-REF...) is held by <see cref="SdgContentsType"/>,
     /// so a nested group is owned by the content of its parent group.
+    /// The caption (SDG-CAPTION) belongs to the group itself and is held by <see cref="SdgCaption"/>.
     /// </summary>
     [DataContract(IsReference = true)]
     public class Sdg : ARObject, ISdg
@@ -22,6 +23,15 @@
 
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         private CreateablePropertyDescriptor<ISdgContents, SdgContents> sdgContentsTypeDescriptor;
+
+        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        private PrimitiveDescriptor<string> sdgCaptionDescriptor;
+
+        private static IPrimitiveDescriptorStatic sdgCaptionStatic;
+
+        private const string SdgCaptionElementName = "SDG-CAPTION";
+
+        private const string ShortNameElementName = "SHORT-NAME";
 
         /// <summary>
         /// Initializes a new instance owned by <paramref name="owner"/>.
@@ -59,6 +69,30 @@
         public static IPrimitiveDescriptorStatic GidStatic => SdgStatic.Gid ?? (SdgStatic.Gid = new PrimitiveDescriptorStatic("Gid"));
 
         /// <summary>
+        /// Gets the caption of the group as the markup of its SDG-CAPTION element, or a null value if there is none.
+        /// The markup is kept completely, so long names and attributes survive loading and saving.
+        /// A value that is set has to be a well-formed SDG-CAPTION element in the namespace of the document.
+        /// </summary>
+        public IPrimitiveDescriptor<string> SdgCaption
+        {
+            get
+            {
+                sdgCaptionDescriptor = sdgCaptionDescriptor ?? new PrimitiveDescriptor<string>();
+                if (!sdgCaptionDescriptor.IsInitialized)
+                {
+                    sdgCaptionDescriptor.Initialize(this, SdgCaptionStatic);
+                }
+                return sdgCaptionDescriptor;
+            }
+        }
+
+        /// <summary>
+        /// Gets the static descriptor of <see cref="SdgCaption"/>.
+        /// </summary>
+        public static IPrimitiveDescriptorStatic SdgCaptionStatic =>
+            sdgCaptionStatic ?? (sdgCaptionStatic = new PrimitiveDescriptorStatic("SdgCaption"));
+
+        /// <summary>
         /// Gets the content of the group.
         /// </summary>
         public ICreateablePropertyDescriptor<ISdgContents> SdgContentsType
@@ -80,11 +114,37 @@
         public static IPropertyDescriptorStatic SdgContentsTypeStatic =>
             SdgStatic.SdgContentsType ?? (SdgStatic.SdgContentsType = new PropertyDescriptorStatic("SdgContentsType"));
 
+        /// <summary>
+        /// Gets the short name given by <see cref="SdgCaption"/>, or null if there is no caption or it has no short name.
+        /// </summary>
+        public string SdgCaptionShortName
+        {
+            get
+            {
+                XElement caption = ParseSdgCaption();
+                return (string)caption?.Element(caption.Name.Namespace + ShortNameElementName);
+            }
+        }
+
+        private XElement ParseSdgCaption()
+        {
+            if (SdgCaption.Value == null)
+            {
+                return null;
+            }
+            XElement caption = XElement.Parse(SdgCaption.Value, LoadOptions.PreserveWhitespace);
+            // The element name keeps the namespace, the declaration would only be repeated in the saved file.
+            caption.Attribute("xmlns")?.Remove();
+            return caption;
+        }
+
         /// <inheritdoc/>
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
             Gid.Set((string)node.Attribute("GID"));
+            XElement caption = node.Element(node.Name.Namespace + SdgCaptionElementName);
+            SdgCaption.Set(caption?.ToString(SaveOptions.DisableFormatting));
             if (node.HasElements)
             {
                 (SdgContentsType.Value ?? SdgContentsType.SetNew(false)).ReadFromXml(node, ref atElement, protocol, clearNonSplits);
@@ -103,6 +163,8 @@
             {
                 writer.WriteAttributeString("GID", Gid.Value);
             }
+            // The caption has to follow the attributes and precede the content.
+            ParseSdgCaption()?.WriteTo(writer);
             SdgContentsType.Value?.WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
         }
     }
